The x64_HCP_ rule identifiers each spell out the same leading text in their values, sixteen times over. The letter-suffixed identifiers, such as DRVx64_002a and x16_002b, likewise retype the whole identifier they are a variant of. A slip in any one of these strings compiles cleanly and yields a rule name that matches nothing. Please have the shared part of these identifiers stated in one place, so that each entry shows only what sets it apart. Every public name and value must stay exactly as it is today, and all must remain compile-time constants.

The rule names are string constants, and each one is a full literal that repeats the field name beside it. For fifteen of the thirty-five entries that is a single short string and does little harm. Two sets are different. The x64_HCP_ family has sixteen entries, from x64_HCP_BAT_001 to x64_HCP_VERB_001, and every value begins with the same eight characters. The four letter-suffixed names, DRVx64_002a, x64_SHELL32_001b, xDOS_001b and x16_002b, each repeat another rule's identifier in full and then add one letter.

The weakness is that nothing checks these strings. If someone types x64_HPC_ in one of the sixteen values, the field name still looks right, the compiler is content, and the wrong text goes wherever the constant is used. The same goes for a suffixed entry whose digits drift from its base. The relationship between the entries is real, but today it exists only in the reader's eye.

So I want the relationship in the code. The HCP family gets one private constant, HcpPrefix, holding "x64_HCP_", and each entry becomes that prefix plus its own tail. Each suffixed entry becomes its base constant plus the letter. The tails that remain, such as "DRLOC_001" or "SCUT_002", are the part that distinguishes one rule from the next, which makes the list easier to scan for a wrong or repeated number.

The obvious alternative is nameof on each field, which would remove even the tails. I decide against it for two reasons. It ties the identifier to the C# name, so an automated rename of a field would silently change the string, and these strings are probably matched against rule definitions kept elsewhere. It also needs a C# 6 compiler, and I would have to check what the build uses first. Concatenating constants works in every version of the language. I also leave short families such as x32_001 to x32_003 alone, since a prefix constant there would cost more reading than it saves.

The values do not move. Take x64_HCP_SCUT_003: at present it is the literal "x64_HCP_SCUT_003", and with the prefix it is "x64_HCP_" followed by "SCUT_003", which is the same sixteen characters. Take x64_SHELL32_001b: at present it is the literal "x64_SHELL32_001b", and afterwards it is x64_SHELL32_001, whose value is "x64_SHELL32_001", followed by "b". The result is again identical.

It matters that these stay const and do not become static readonly. A const may be used in a switch label or an attribute argument, and callers may well do that. Adding two constant strings with the plus operator is itself a constant expression, so the compiler folds it and each field keeps its kind as well as its value. Declaration order is no concern either, because constants may refer to one another regardless of position.

The prefix is private on purpose. It is not a rule identifier, and offering it beside the real ones would invite someone to pass it as one. It also keeps the public surface of RuleNames the same. Code that lists the class's fields by reflection with the default lookup gets public members only and so does not meet it. Code that asks for non-public fields as well would find one extra string, which I consider unlikely but worth remembering.

Two comments need thought. The header says that each value is spelled exactly like its field name, which stops being true once HcpPrefix exists, so it should speak of public values and mention that the shared parts are written once. The comment above DRVx64_002a says that it and DRVx64_002 are different strings that default case-sensitive equality treats as unrelated. That still holds, because building one from the other does not make them equal. The summary on the HCP entries must also stay attached to the first of them, so the prefix goes above it with a summary of its own.

A test should pin the results and not the way they are built. The strongest form compares the twenty affected constants with full literals written out in the test, because a mistake in the prefix would now affect sixteen names together. A broader check can walk the public constants of RuleNames and assert that each value equals its field name, which would also catch a wrong tail in any entry added later.

@@ -1,6 +1,7 @@
 /*
  * Declares string constants in three classes: identifiers for rules, for rule groups and for the
- * one module. Each value is spelled exactly like its field name. No member links a rule to a group
+ * one module. Each public value is spelled exactly like its field name. The x64_HCP_ prefix and the
+ * base of each letter-suffixed name are written only once. No member links a rule to a group
  * or to the module. Sibling namespaces reuse the same three class names, so code importing two of
  * them must qualify which RuleNames it means.
  */
@@ -20,39 +21,43 @@
         /// A letter suffix makes a separate identifier. DRVx64_002a and DRVx64_002 are different
         /// strings, and default case-sensitive equality treats them as unrelated.
         /// </summary>
-        public const string DRVx64_002a = "DRVx64_002a";
+        public const string DRVx64_002a = DRVx64_002 + "a";
         public const string x32_001 = "x32_001";
         public const string x32_002 = "x32_002";
         public const string x32_003 = "x32_003";
         /// <summary>
+        /// Common start of every x64_HCP_ identifier. It is not a rule identifier itself.
+        /// </summary>
+        private const string HcpPrefix = "x64_HCP_";
+        /// <summary>
         /// The x64_HCP_ entries use the same kinds and numbers as the W2K8_HCP_ entries in the
         /// ASM_Win2008Module namespace, except for W2K8_HCP_INI_002.
         /// </summary>
-        public const string x64_HCP_BAT_001 = "x64_HCP_BAT_001";
-        public const string x64_HCP_CA_001 = "x64_HCP_CA_001";
-        public const string x64_HCP_CONFIG_001 = "x64_HCP_CONFIG_001";
-        public const string x64_HCP_DIR_001 = "x64_HCP_DIR_001";
-        public const string x64_HCP_DRLOC_001 = "x64_HCP_DRLOC_001";
-        public const string x64_HCP_ENV_001 = "x64_HCP_ENV_001";
-        public const string x64_HCP_FILE_001 = "x64_HCP_FILE_001";
-        public const string x64_HCP_INI_001 = "x64_HCP_INI_001";
-        public const string x64_HCP_ODBC_001 = "x64_HCP_ODBC_001";
-        public const string x64_HCP_PROP_001 = "x64_HCP_PROP_001";
-        public const string x64_HCP_REG_001 = "x64_HCP_REG_001";
-        public const string x64_HCP_SCUT_001 = "x64_HCP_SCUT_001";
-        public const string x64_HCP_SCUT_002 = "x64_HCP_SCUT_002";
-        public const string x64_HCP_SCUT_003 = "x64_HCP_SCUT_003";
-        public const string x64_HCP_SERV_001 = "x64_HCP_SERV_001";
-        public const string x64_HCP_VERB_001 = "x64_HCP_VERB_001";
+        public const string x64_HCP_BAT_001 = HcpPrefix + "BAT_001";
+        public const string x64_HCP_CA_001 = HcpPrefix + "CA_001";
+        public const string x64_HCP_CONFIG_001 = HcpPrefix + "CONFIG_001";
+        public const string x64_HCP_DIR_001 = HcpPrefix + "DIR_001";
+        public const string x64_HCP_DRLOC_001 = HcpPrefix + "DRLOC_001";
+        public const string x64_HCP_ENV_001 = HcpPrefix + "ENV_001";
+        public const string x64_HCP_FILE_001 = HcpPrefix + "FILE_001";
+        public const string x64_HCP_INI_001 = HcpPrefix + "INI_001";
+        public const string x64_HCP_ODBC_001 = HcpPrefix + "ODBC_001";
+        public const string x64_HCP_PROP_001 = HcpPrefix + "PROP_001";
+        public const string x64_HCP_REG_001 = HcpPrefix + "REG_001";
+        public const string x64_HCP_SCUT_001 = HcpPrefix + "SCUT_001";
+        public const string x64_HCP_SCUT_002 = HcpPrefix + "SCUT_002";
+        public const string x64_HCP_SCUT_003 = HcpPrefix + "SCUT_003";
+        public const string x64_HCP_SERV_001 = HcpPrefix + "SERV_001";
+        public const string x64_HCP_VERB_001 = HcpPrefix + "VERB_001";
         public const string x64_OSV_001 = "x64_OSV_001";
         public const string x64_SHELL32_001 = "x64_SHELL32_001";
-        public const string x64_SHELL32_001b = "x64_SHELL32_001b";
+        public const string x64_SHELL32_001b = x64_SHELL32_001 + "b";
         public const string xDOS_001 = "xDOS_001";
-        public const string xDOS_001b = "xDOS_001b";
+        public const string xDOS_001b = xDOS_001 + "b";
         public const string DRV_001 = "DRV_001";
         public const string x16_001 = "x16_001";
         public const string x16_002 = "x16_002";
-        public const string x16_002b = "x16_002b";
+        public const string x16_002b = x16_002 + "b";
         public const string x16_003 = "x16_003";
         public const string x64DEPNX_001 = "x64DEPNX_001";
     }
